An ADUserInfo that was never given an activation status reads exactly like a disabled account, because IsActivate is 0 in both cases. The object category has a similar gap: -1 stands for "no category given", but only an internal comment says so, and callers have to compare against a bare number. Callers should be able to ask the object whether a status was ever supplied and whether it carries a category, and the "no category" value should be publicly available under a name. All values returned today, including the defaults, must stay as they are.

The holder answers two questions with plain integers, and in both cases one of the integers also has to mean "nobody told me". For activation, m_IsActivate is an ordinary int field that starts at 0, and the comment on IsActivate says callers store 0 for disabled. A freshly built ADUserInfo is therefore indistinguishable from one on which SetActivate( 0 ) was called. For the category, the constructor uses -1 as a marker, which does work, but its meaning is written only in a comment beside the assignment.

This matters because the objects are filled by more than one route. The query module sets 0 or 1 from a boolean in a direct lookup, and elsewhere parses an integer status out of a data row. If a route fails before it gets to the status, or simply does not know it, the consumer sees 0 and probably treats the account as switched off. That is a wrong answer presented with the same confidence as a right one.

The tempting fix for the status is to copy the category approach and start m_IsActivate at -1. I reject that for two reasons. It changes what IsActivate returns on an untouched object, and code that tests for non-zero would suddenly take such an object for active. It is also unsafe as a marker: SetActivate accepts any int, and the comment says the raw status from the service reply may be stored, so I cannot promise that a particular number never arrives as real data. A separate boolean, m_HasActivateStatus, raised inside SetActivate, avoids both problems. SetActivate is the only writer according to the comment on the getter, so one assignment there is enough.

For the category the marker already exists and callers may already rely on it, so a second flag would only create two sources of truth. I give the value a name, NoObjectCategory, use it in the constructor, and derive HasObjectCategory from a comparison with it. The constant has to be public, since the point is that code outside the class can stop writing -1 by hand. Its value stays -1, so an existing comparison with the literal keeps working.

Concretely, take a new ADUserInfo with nothing assigned. Today IsActivate gives 0 and ObjectCategory gives -1, and the first of these says nothing about whether it was set. Afterwards both still give 0 and -1, while HasActivateStatus and HasObjectCategory are both false. Now call SetActivate( 0 ) and assign 2 to ObjectCategory. IsActivate is 0 as before, but HasActivateStatus is true, and HasObjectCategory is true alongside the category 2.

There are a few edges to settle. Assigning -1 to ObjectCategory explicitly makes HasObjectCategory false again, which is right, because that value already means no category. A category of 0 counts as given, so the test must be inequality with the marker and not "greater than zero". The status flag has no way back to false: once SetActivate has run, with any argument at all, a status has been supplied. I see no need for a reset, as an object without a status can simply be a new one.

The comments need some care too. The constructor comment explains the marker as well as the parser behaviour; the meaning moves to the constant, and the note that the parser only overwrites the value when it parses as an integer stays where it is. The comment on IsActivate should admit that 0 is also what comes back before any call, and point to the new property. Both new properties are read-only, so existing callers need no adjustment. If some page binds to these objects by reflection and generates its columns automatically, two more would appear; that still has to be checked.

A test should pin down the fresh object first: status 0 and not supplied, category -1 and not given. Then it should check that SetActivate( 0 ) and SetActivate( 1 ) each mark the status as supplied while returning the stored number, that an unusual raw status such as -1 does so too, and that categories 0 and 2 count as given while assigning NoObjectCategory clears the answer.

@@ -9,7 +9,17 @@
     private string m_ObjectGuid;
     private string m_BaseDN;
     private string m_AccountID;
+    /// <summary>
+    /// The ObjectCategory value of an object for which no category was given.
+    /// </summary>
+    public const int NoObjectCategory = -1;
+
     private int    m_IsActivate;
+    /// <summary>
+    /// True once SetActivate has been called. m_IsActivate starts at 0, which callers also store
+    /// for disabled, so the number alone cannot tell the two cases apart.
+    /// </summary>
+    private bool   m_HasActivateStatus;
     private int    m_IObjectCategory;
     /// <summary>
     /// Not set by the constructor, so Guid stays null until assigned, unlike the other strings
@@ -26,9 +36,8 @@
       m_ObjectGuid      = "";
       m_BaseDN          = "";
       m_AccountID       = "";
-      // -1 means no category was given; the XML parser only overwrites it when the value parses as
-      // an integer.
-      m_IObjectCategory = -1;
+      // The XML parser only overwrites this when the value parses as an integer.
+      m_IObjectCategory = NoObjectCategory;
       m_FullName = string.Empty;
     }
 
@@ -104,6 +113,18 @@
     }
 
     /// <summary>
+    /// Whether a category was given for the current object. False while ObjectCategory is
+    /// NoObjectCategory; any other value, 0 included, counts as given.
+    /// </summary>
+    public bool HasObjectCategory
+    {
+      get
+      {
+        return m_IObjectCategory != NoObjectCategory;
+      }
+    }
+
+    /// <summary>
     /// The account ID for the current acitodirectory object.
     /// </summary>
     public string AccountID
@@ -141,6 +162,7 @@
     {
       // Read-only here; SetActivate is the only writer. Callers in this module store 0 for
       // disabled and 1 for active, or the raw status parsed from the service reply.
+      // It is also 0 before SetActivate is called; HasActivateStatus tells the two apart.
       get
       {
         return m_IsActivate;
@@ -148,11 +170,24 @@
     }
 
     /// <summary>
-    /// Set activate status for active directory user.
+    /// Whether an activate status was ever supplied through SetActivate. While this is false,
+    /// IsActivate holds only its default and says nothing about the account.
+    /// </summary>
+    public bool HasActivateStatus
+    {
+      get
+      {
+        return m_HasActivateStatus;
+      }
+    }
+
+    /// <summary>
+    /// Set activate status for active directory user. Any value counts as a supplied status.
     /// </summary>
     public void SetActivate( int bActivate )
     {
       m_IsActivate = bActivate;
+      m_HasActivateStatus = true;
     }
 	}
 }
